When the exchange rate fetch cannot find a rate for a row, the row silently keeps its old value. The same happens to every row when there is no connection. The user cannot tell fresh rates from stale ones before saving. After each fetch, HlCheckErrowText should list the months and currencies that got no rate, or say that there is no connection, or say that the fetch did not finish. When nothing is missing it should be blank, replacing any earlier text. Rows skipped because their amount is zero should not be listed. The rate values themselves must not change.

RateData has several ways of leaving a rate row as it was, and most of them say nothing. Without a connection it returns at once. When LhmJvXvyYi is null or has no rows, it goes on to the next row. When the table is there but holds no column for the row's currency, nothing is written either. Only an exception reaches the user, through a message box. From the screen, a refreshed rate and a leftover one look the same.

That matters because these rows are what gets saved. The header comment says InsertHLData turns every rate row into one SQL statement, and the window handlers call InsertHLData as well. A stale rate therefore goes to the database next to the fresh ones, with no hint that it was never looked up successfully. The information exists inside RateData at the moment it gives up on a row, so the cause is simply that it is thrown away there.

I want to use HlCheckErrowText for this, since the view model already has it as its text for rate problems. A message box per row would be unbearable with many rows, and even a single box at the end disappears once dismissed. A line that stays in view while the user looks over the rows fits better. It also avoids blocking anything: the fetch ends as it does now, and the user decides whether the old values are acceptable.

Collecting and wording are two separate jobs, so I give each a small private static method. NoteMissingRate takes the list, the year and month value and the currency, and adds an entry if it is not there yet. DescribeMissingRates turns the finished list into text. RateData itself then only gains short calls at the points where it already decides that a row gets nothing, and the order of its existing work stays as it is.

The first such point is the empty table. Take a row whose Getvalue starts with 201503 and whose Getservervalue is USD, with a non-zero GetListOrganizationid, and suppose the load gives no rows. Under the present lines the branch just continues and the user sees nothing. With the change the row is still left alone by the same continue, but HlCheckErrowText ends up as "以下汇率未取到，已保留原值：2015-03 USD".

The second point is a table that has data but no matching column. The search variable columnIndex is declared outside its loop, and it reaches the column count only if the search never stops at a match. Testing columnIndex against LhmJvXvyYi.Columns.Count after the loop is enough, so I do not need another flag. I attach the test as an else to the local-currency branch, because a row that takes the fixed default does have a valid rate and must not be listed.

Rows whose GetListOrganizationid is zero need care. The local-currency branch updates a row only when that value is non-zero, and zero rows are meant to be passed over. Listing them would produce a warning the user can do nothing about, and it would return on every fetch. Both places that note a missing rate therefore check for non-zero first. A zero row in a month without data stays as quiet as it is today.

One case looks odd at first. In a month without any data, a local-currency row also skips its default, as the comment above that branch says. Such a row with a non-zero value will be listed. I think that is honest, because the row really was not refreshed. Giving it the default there would alter a rate value, which is a different decision and not part of this request.

Several rows can share a month and a currency, and repeating them would only make the text longer. NoteMissingRate compares the pair before adding it. DescribeMissingRates then groups by month, and GroupBy keeps the order in which months first appear. Missing rows for 201503 USD, 201503 EUR, 201503 USD again and 201504 USD come out as "2015-03 USD、EUR；2015-04 USD" after the lead text, which follows the order of the rows on screen.

The text has to be settled on every way out, otherwise a message from an earlier fetch could survive and mislead. The connection check sets its own sentence before returning. The normal end always assigns the description, and an empty list gives an empty string, so a complete fetch clears the line. That also wipes any unrelated text standing there, which I accept: after a new fetch the rows are different, and an older message no longer describes them.

The exception path needs a text of its own. The loop stops at the failing row, so the rows after it were never examined, and a list built so far would look complete when it is not. Leaving the line blank would be worse, since blank now means nothing is missing. The catch block therefore sets a sentence saying the update did not finish, and sets it before the message box so that it is already in place while the box is open. The box itself still shows ex.Message.

The assignments are made directly, without going through the dispatcher. RateData may well run off the UI thread, but the local-currency branch already calls SetValue straight from the same code, and WPF marshals change notifications for simple bound properties by itself. Invoking the dispatcher on the no-connection path would also add a wait on the UI thread that this path does not have now. It still has to be checked that the setter of HlCheckErrowText does nothing more than store the value and notify.

There is a limit I want to be clear about. For a matching column the rate is written by other code, and if the cell there is empty, that row will probably not be listed, since the column itself was found. Covering that would mean changing how a rate is written rather than reporting on the search. NoteMissingRate relies on a value of at least six characters, which RateData already needs to build its query key, so it adds no new failure.

A test should pin down the wording for an empty list, for one entry, and for the grouped example above, including the duplicate. At the level of RateData it should cover a month without data, a table lacking the currency column, a zero row in both situations, and a local-currency row that takes its default and stays unlisted. It should also check that a complete fetch after an incomplete one leaves the text blank, that the no-connection and interrupted sentences appear, and that unmatched rows keep their old rate.

@@ -2,7 +2,9 @@
  * Fetches exchange rates for the rate rows in _comboBoxCollections_HL, saves them, and drives the
  * selection state and window commands of the adjust-data view. RateData builds a query key from
  * each row's year and month and calls LoadDayRate again only when that key changes. It writes
- * matching column rates back through the UI dispatcher. InsertHLData turns every rate row into one
+ * matching column rates back through the UI dispatcher. When it ends, HlCheckErrowText lists the
+ * months and currencies that got no rate, says why the fetch did not run or finish, or is blank
+ * when nothing is missing. InsertHLData turns every rate row into one
  * SQL statement and runs them as a batch, and ConfirmCommand closes the window only when that
  * batch does not report failure. Selection is kept in Lx1JAB2inO, keyed by InvoiceOrderNo, which
  * SelectedCustomsCollection keeps in step with DataCollection and ClearCheckBox resets.
@@ -26,8 +28,15 @@
     {
         #region 运算
 
+        // Texts that RateData leaves in HlCheckErrowText. The missing-rate text is followed by the
+        // months and currencies concerned.
+        private const string RateNoConnectionText = "网络未连接，汇率未更新";
+        private const string RateInterruptedText = "汇率更新未完成，请核对各行汇率";
+        private const string RateMissingText = "以下汇率未取到，已保留原值：";
+
         /// <summary>
         /// RateData returns early without touching any row when this check reports no connection.
+        /// Only HlCheckErrowText is set in that case.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool IfHaveConnect()
@@ -36,6 +45,40 @@
             return InternetGetConnectedState(description, 0);
         }
 
+        /***记录未取到的汇率 */
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void NoteMissingRate(List<KeyValuePair<string, string>> missingRates, string yearMonth, string currency)
+        {
+            // yearMonth starts with the four-digit year and the two-digit month, so 201503 is
+            // noted as 2015-03.
+            string month = yearMonth.Substring(0, 4) + "-" + yearMonth.Substring(4, 2);
+            KeyValuePair<string, string> missing = new KeyValuePair<string, string>(month, currency);
+            // Several rows can share a month and a currency; one mention is enough.
+            if (!missingRates.Contains(missing))
+            {
+                missingRates.Add(missing);
+            }
+        }
+
+        /***生成未取到汇率的提示 */
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeMissingRates(List<KeyValuePair<string, string>> missingRates)
+        {
+            // A blank text means that every row found its rate.
+            if (missingRates.Count == 0)
+            {
+                return "";
+            }
+            List<string> months = new List<string>();
+            // GroupBy keeps the order in which the months first appear, which is the row order.
+            // The result reads like 2015-03 USD、EUR；2015-04 USD.
+            foreach (var month in missingRates.GroupBy(p => p.Key, p => p.Value))
+            {
+                months.Add(month.Key + " " + string.Join("、", month));
+            }
+            return RateMissingText + string.Join("；", months);
+        }
+
         /***计算汇率 */
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RateData()
@@ -43,8 +86,12 @@
             try
             {
                 string tempCheackTime = "";
+                // Month and currency of every row that should have got a rate but did not.
+                List<KeyValuePair<string, string>> missingRates = new List<KeyValuePair<string, string>>();
                 if (!IfHaveConnect())
                 {
+                    // No row is refreshed, so the user is told instead of seeing old rates only.
+                    this.HlCheckErrowText = RateNoConnectionText;
                     return;
                 }
                 // Rows are processed in order, and tempCheackTime holds the previous key.
@@ -76,6 +123,11 @@
                     // local-currency default below.
                     if (LhmJvXvyYi == null || LhmJvXvyYi.Rows.Count == 0)
                     {
+                        // Zero rows are never updated, so they are not reported as missing.
+                        if (GetListOrganizationid(item) != 0)
+                        {
+                            NoteMissingRate(missingRates, Getvalue(item), Getservervalue(item));
+                        }
                         continue;
                     }
 
@@ -124,12 +176,23 @@
                     {
                         SetValue(item, Convert.ToDecimal(DefineConst.CONST_STR_HL_DEFAULT_VALUE));
                     }
-                }
+                    // columnIndex reaches the column count only when no column matched the row.
+                    // Zero rows are left out here as well.
+                    else if (columnIndex >= LhmJvXvyYi.Columns.Count && GetListOrganizationid(item) != 0)
+                    {
+                        NoteMissingRate(missingRates, Getvalue(item), Getservervalue(item));
+                    }
+                }
+
+                // Always assigned, so a complete fetch clears the text of an earlier one.
+                this.HlCheckErrowText = DescribeMissingRates(missingRates);
             }
             catch (Exception ex)
             {
                 // Any failure stops the remaining rows, and rows already updated keep their new
-                // values.
+                // values. The rows noted so far are not listed, because the rest were never
+                // checked and the list would look complete.
+                this.HlCheckErrowText = RateInterruptedText;
                 MessageBox.Show(ex.Message);
             }
         }
